In a multi quest, a map action run can end before anything plays, either because the player is not connected to the room or because the lock for an exclusive action is not granted. Code listening for the end of a run gets the same kind of notice as for a run that played: an empty record for a fresh run, or the old history for a resumed one. Listeners should be able to learn that a run stopped without playing, why, and for which action, so they can react properly. The existing end-of-run notice must keep working exactly as it does today.

A run takes the input lock, hands over to an inner coroutine, releases the lock in the `finally` block, clears the cached history and then publishes `executeInfo.Get()` through `onActionFinished_`. The inner coroutine has two places where it gives up before playing. One is a multi quest with no room connection, which breaks out at once. The other is a lock request that comes back unsuccessful, which shows the "MultiErrorActionAlready" dialog and then breaks out. Neither says anything to the outer coroutine.

The consequence is that the outer coroutine publishes whatever the `Ref` held at the start. Take a fresh run for an action while the room connection is down: `restoreExecuteInfo` is null, so subscribers receive null. Now take a resumed run whose history has `ApUniqId` 12 and one mission id: they receive that same history, although nothing was played this time. In the first case a listener can guess that something went wrong but not what. In the second it cannot even guess, because a history with ids in it looks like the record of a run that did its work.

I want a second notification, used only for these early ends, that carries the reason and the action concerned. `OnActionStoppedAsObservable` gives out a `StopInfo` with a `StopReason` of `NotInRoom` or `LockNotGranted`. With the new lines, the fresh run above yields a `StopInfo` with `NotInRoom` and the requested action, followed by the usual null. The resumed run yields the same reason and its action, followed by the history with `ApUniqId` 12. A run that gets past both checks yields no `StopInfo` at all.

The obvious alternative is to put the reason on `ExecuteInfo` itself, but I don't like it. A fresh run that stops has no `ExecuteInfo`, so I would have to publish a new object where subscribers get null now, and any of them that test for null would change behaviour. The class is also serializable and is what the map cache takes as execution history, so I would rather not mix a transient outcome into it. A separate stream leaves the existing one untouched.

To get the reason out of the inner coroutine I pass a callback, the same shape already used for the lock result with `r => isLockResult = r.IsSuccess()`. Another `Ref` would work as well, but the inner coroutine only ever reports once and never reads the value back, so a callback says more plainly what it is for. The outer coroutine merely stores the `StopInfo` and holds it until the lock is gone. Publishing straight from the inner coroutine would reach subscribers while input is still locked, and a handler asking for another action then would probably be turned away.

Order matters a little. I publish the stop notice after the history is cleared and just before the finished notice, so a subscriber to both already knows the cause when the null or the old history arrives. For a refused lock this also means the notice comes after the error dialog has been dealt with, since the callback is called once that wait returns. One consequence to keep in mind is that a handler which starts a new run directly from the stop notice will still see the finished notice of the old run afterwards.

The action in `StopInfo` can be null. A run started only for queued mission actions has no point action, and without a room connection it stops just the same, so the comment on the class says so. `LockNotGranted` is deliberately broad: the code only looks at `IsSuccess()`, so I can't claim that another player holds the action, only that the lock was not obtained.

A test should pin down both reasons with the right action attached, exactly one stop notice per stopped run, and its place before the finished notice with `UnderActing` already false. It should also check that the finished notice still carries null for a fresh stopped run and the passed history for a resumed one, and that a normal run produces no stop notice.

@@ -32,6 +32,33 @@
 		public List<int> MissionIds{ get { return misionIds_; } }
 	}
 
+	/// <summary> Why a run ended before any action played. </summary>
+	public enum StopReason {
+		/// <summary> Multi quest without a room connection. </summary>
+		NotInRoom,
+		/// <summary> The lock for an exclusive action was not obtained. </summary>
+		LockNotGranted,
+	}
+
+	/// <summary>
+	/// Describes a run that ended before any action played. Action is null when the run was
+	/// started only for queued mission actions.
+	/// </summary>
+	public class StopInfo {
+		public StopReason Reason { get; private set; }
+		public MapAction Action { get; private set; }
+
+		public StopInfo( StopReason reason, MapAction action ) {
+			Reason = reason;
+			Action = action;
+		}
+	}
+
+	/// <summary>
+	/// Emits only for runs that ended before any action played, just before onActionFinished_.
+	/// </summary>
+	private Subject<StopInfo>		onActionStopped_	= new Subject<StopInfo>();
+
 	/// <summary>
 	/// Emits once per run, after the lock is released and the cached history is cleared.
 	/// </summary>
@@ -99,6 +126,13 @@
 
 	public IObservable<ExecuteInfo> OnActionFinishedAsObservable() {
 		return onActionFinished_.AsObservable();
+	}
+
+	/// <summary>
+	/// Tells why a run ended without playing; OnActionFinishedAsObservable still emits after it.
+	/// </summary>
+	public IObservable<StopInfo> OnActionStoppedAsObservable() {
+		return onActionStopped_.AsObservable();
 	}
 
 
@@ -240,24 +274,31 @@
 		// have out parameters.
 		var executeInfo = new Ref<ExecuteInfo>( restoreExecuteInfo );
 
+		StopInfo stopInfo = null;
+
 		SetMutexLock( true, action );
 		// The lock is released whether the inner run completes or stops early.
 		try {
-			yield return WaitForPlayAction( action, executeInfo );
+			yield return WaitForPlayAction( action, executeInfo, info => stopInfo = info );
 		}
 		finally {
 			SetMutexLock( false, null );
 		}
 
 		MapBody.GetCache().SetActionExecuteHistory( null );
+		// Held back until here so that subscribers are called with the lock already released.
+		if( stopInfo != null ) { onActionStopped_.OnNext( stopInfo ); }
 		// If the inner run stopped early (no room connection or a failed lock) Set was never
 		// called, so this publishes the restore info passed in, or null for a fresh run.
 		onActionFinished_.OnNext( executeInfo.Get() );
 	}
 
-	private IEnumerator WaitForPlayAction( MapAction action, Ref<ExecuteInfo> executed ) {
+	private IEnumerator WaitForPlayAction( MapAction action, Ref<ExecuteInfo> executed, Action<StopInfo> onStopped ) {
 		// Without a room connection nothing plays and the queue is kept for a later run.
-		if( MapBody.IsMultiQuest && !MapMultiController.IsConnectInRoom ) { yield break; }
+		if( MapBody.IsMultiQuest && !MapMultiController.IsConnectInRoom ) {
+			onStopped( new StopInfo( StopReason.NotInRoom, action ) );
+			yield break;
+		}
 		// Exclusive actions need a lock from the multi controller first; on refusal an error
 		// dialog is shown and nothing plays. A null action is never exclusive.
 		if( MapBody.IsMultiConnect && action.IsExclusiveAction() ) {
@@ -266,6 +307,7 @@
 
 			if( !isLockResult ) {
 				yield return TopDialogManager.Instance.ShowOkWithId( "UnknownErrorDiagTitle", "MultiErrorActionAlready" );
+				onStopped( new StopInfo( StopReason.LockNotGranted, action ) );
 				yield break;
 			}
 		}
